The text and quantity properties of IniFactStocks_Qty accept values that their columns cannot hold. An over-long PTypeID or a Qty with fifteen digits before the point is kept without complaint, and the mistake only shows up later, far from the code that set it. Setting PTypeID, KTypeID, GoodsNumber, ProduceDate, ValidDate, Qty or NQty to such a value should fail at once with an argument error that names the column and its limit. The property should keep its previous value. Null and every value that fits must work as they do now.

Each of the setters for these columns does the same small thing today: it compares the incoming value with the field and, if they differ, assigns it. Nothing asks whether the value could exist in the column at all. The type presents itself as one row of a table, yet through its setters it can hold a row that the table could never contain.

The quantity side shows the gap most clearly. The comment above Qty explains that Decimal(24,10) allows 14 digits before the point and that this fits in a .NET decimal, so reading is safe. That argument runs in one direction only. A .NET decimal reaches 29 digits before the point, so plenty of values can be assigned to Qty or NQty that have no place in the column. The text columns have the same problem with their widths, because a .NET string has no comparable limit.

The cost is in where the fault surfaces. An instance with an impossible value looks healthy until something tries to put its contents into a column of that size, and by then the assignment that caused it is long past. A database error about truncation or overflow often does not say which column was at fault, and with five text columns and two quantities that leaves a lot of guessing. The setter is the one point that knows the column, the value and the caller together, so that is where I want the complaint to come from.

I put the check inside the existing inequality test, directly before the assignment. If it throws, the field has not been touched, so the property still reads as it did before. It also means that assigning a value equal to the one already held stays a no-op and can never fail, which matters if a row ever arrives with a value wider than the mapping expects and somebody writes that same value back.

I considered cutting long text down to the width, or clamping the quantity, and rejected both. A shortened PTypeID or GoodsNumber is a different identifier that might even match another row, and a clamped quantity is simply a wrong number. Silent repair would hide the very mistake that I want to expose. A separate validation method that callers must remember to invoke is weaker too, since forgetting it brings back the present behaviour.

Two small private helpers carry the rules, one for text and one for quantities. Each setter passes the column name, and the text setters pass the width as well: 50 for PTypeID, KTypeID, ProduceDate and ValidDate, and 100 for GoodsNumber. Reading the width out of the mapping attribute by reflection would avoid stating it twice, but parsing a type string on every assignment is a heavy way to obtain a number that rarely changes.

Take a PTypeID of 53 characters. Under the present lines it differs from the field and is stored, all 53 characters of it. Under the new lines the setter throws an ArgumentException whose message says that PTypeID holds at most 50 characters, but the value has 53, and then quotes the first 50 so that the offending record can be recognised. A PTypeID of exactly 50 characters is stored in both cases, because the comparison lets the full width through.

For a quantity, take 250000000000000, which has 15 digits before the point. Today Qty simply becomes that number. With the check it is at or above the limit of 100000000000000, so an ArgumentOutOfRangeException is thrown, carrying the value and a message that names Qty and the 14 digits. The value 99999999999999.5 is below the limit and is assigned as before. The comparison uses the absolute value, so a large negative quantity is refused in the same way while ordinary negative ones remain allowed. Since ArgumentOutOfRangeException derives from ArgumentException, one catch clause covers both kinds.

The text check is deliberately modest about what it promises. VarChar widths count bytes, and in some collations a character takes two or more of them, so a string of 30 such characters can pass here and still be too wide for a 50-byte column. Counting bytes properly would need the collation's code page, which this class does not know. What the check does guarantee is that anything it refuses could never be held in full. Trailing spaces count as characters for the same reason: the column has no room for them either.

For quantities I leave digits beyond the tenth decimal place alone. Losing them is a matter of precision rather than of range, and refusing them would break ordinary results of division that callers may well assign today. A value a hair under the limit that rounds up to it would also get through, which I accept as too remote to justify rounding inside a setter. Null passes both helpers straight away, so clearing a property behaves as it does now.

Reading rows should not be affected, because LINQ to SQL writes to the storage fields directly when it materialises an instance, and the setters are not involved. Code that fills these objects by hand is the part that can notice the difference. Any such caller that passes an oversized value will now get an exception where it used to get silence, so it still has to be checked whether some import path relies on that silence. The Qty comment also needs a further sentence, so that it no longer tells only the half of the story that concerns reading.

Tests should pin the boundaries rather than the middle: 50 and 51 characters for the four narrower text properties, 100 and 101 for GoodsNumber, and 99999999999999 against 100000000000000 for Qty and NQty, with both signs. Each refused case should assert that the message contains the right column name, since a name copied from a neighbouring setter is the likeliest slip here, and that the property still returns its earlier value. One more case should set every property to null after a valid value and expect no exception.

@@ -65,6 +65,7 @@
 			{
 				if ((this._PTypeID != value))
 				{
+					CheckTextFits("PTypeID", value, 50);
 					this._PTypeID = value;
 				}
 			}
@@ -81,6 +82,7 @@
 			{
 				if ((this._KTypeID != value))
 				{
+					CheckTextFits("KTypeID", value, 50);
 					this._KTypeID = value;
 				}
 			}
@@ -145,6 +147,7 @@
 			{
 				if ((this._GoodsNumber != value))
 				{
+					CheckTextFits("GoodsNumber", value, 100);
 					this._GoodsNumber = value;
 				}
 			}
@@ -161,6 +164,7 @@
 			{
 				if ((this._ProduceDate != value))
 				{
+					CheckTextFits("ProduceDate", value, 50);
 					this._ProduceDate = value;
 				}
 			}
@@ -177,6 +181,7 @@
 			{
 				if ((this._ValidDate != value))
 				{
+					CheckTextFits("ValidDate", value, 50);
 					this._ValidDate = value;
 				}
 			}
@@ -184,7 +189,9 @@
 		
 		/// <summary>
 		/// Decimal(24,10) allows 14 digits before the point and 10 after, which fits in a .NET
-		/// decimal, so reading a value cannot overflow.
+		/// decimal, so reading a value cannot overflow. The reverse does not hold: a .NET decimal
+		/// can have up to 29 digits before the point, so the setter refuses a value that is too
+		/// large for the column and leaves the property as it was.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_Qty")]
 		public System.Nullable<decimal> Qty
@@ -200,6 +207,7 @@
 				// decimal place.
 				if ((this._Qty != value))
 				{
+					CheckQuantityFits("Qty", value);
 					this._Qty = value;
 				}
 			}
@@ -216,9 +224,62 @@
 			{
 				if ((this._NQty != value))
 				{
+					CheckQuantityFits("NQty", value);
 					this._NQty = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Smallest absolute value that has 15 digits before the point and so no longer fits in a
+		/// Decimal(24,10) column.
+		/// </summary>
+		private const decimal QuantityLimit = 100000000000000m;
+		
+		/// <summary>
+		/// Refuses text with more characters than its VarChar column can hold, so that the fault is
+		/// reported with the column name where the value is set. VarChar widths count bytes, and a
+		/// character can take two or more in some collations, so text that passes here may still be
+		/// too wide for the column. Text that is refused never fits in full.
+		/// </summary>
+		/// <param name="columnName">Column to name in the message.</param>
+		/// <param name="value">Text to check. Null stands for NULL and always passes.</param>
+		/// <param name="width">Width given in the DbType of the column.</param>
+		/// <exception cref="ArgumentException">The text is longer than the column.</exception>
+		private static void CheckTextFits(string columnName, string value, int width)
+		{
+			if (value == null || value.Length <= width)
+			{
+				return;
+			}
+			
+			string message = string.Format(
+				"{0} holds at most {1} characters, but the value has {2}. It starts with \"{3}\".",
+				columnName,
+				width,
+				value.Length,
+				value.Substring(0, width));
+			throw new ArgumentException(message, "value");
+		}
+		
+		/// <summary>
+		/// Refuses a quantity with more than 14 digits before the point, which a Decimal(24,10)
+		/// column cannot hold. Digits past the tenth decimal place are let through.
+		/// </summary>
+		/// <param name="columnName">Column to name in the message.</param>
+		/// <param name="value">Quantity to check. Null stands for NULL and always passes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The quantity is too large.</exception>
+		private static void CheckQuantityFits(string columnName, System.Nullable<decimal> value)
+		{
+			if (!value.HasValue || Math.Abs(value.Value) < QuantityLimit)
+			{
+				return;
+			}
+			
+			string message = string.Format(
+				"{0} holds at most 14 digits before the decimal point.",
+				columnName);
+			throw new ArgumentOutOfRangeException("value", value.Value, message);
 		}
 	}
 }
